When a player's own request to join an alliance is rejected because the alliance is full, they see the same dialog as someone who was turned down, including a quoted comment. Nothing tells them that space was the problem, so they may take it as a personal refusal. The dialog should say that the alliance is full. Ordinary declines must read exactly as they do now.

The branch that handles a refused request treats two statuses as one. Declined and RejectedAsFull both queue a dialog whose body comes from the key alliance-declined-dialog, with the fallback "You were declined to join [allianceName]..." followed by the comment in quotes. The status is known when the notification is handled, but it never influences the wording, so the one useful fact about a full alliance is lost before the player sees anything.

Take a RejectedAsFull request for an alliance called Northwatch with an empty comment. Under the present fallback text the player reads "You were declined to join Northwatch..." and then a pair of quotes with nothing between them. With the new wording they read "You could not join Northwatch because it is already full." A Declined request for the same alliance with the comment "Too low level" gives "You were declined to join Northwatch..." and the quoted comment both before and after, because that path keeps its key, its dictionary and its fallback.

I want the two statuses to keep sharing one dialog and differ only in the body. A second branch with its own BasicDialog call would repeat the title, the headline and the queueing for the sake of one sentence, and the two copies could drift apart. The choice of text makes the inline block longer, so I move it into a private method beside the ones that queue the kicked, joined and role-change dialogs. The branch condition stays as it is, and the title "Membership Declined" and headline "Sorry!" still suit both cases.

Timing deserves some care. The dictionary is built inside the queued action on purpose, so that gender reflects the moment the dialog opens. I keep it there and choose the body in the same place, so everything the dialog shows is still read together. The dialog also stays on the non-battle queue. The full wording leaves out the comment, because the full alliance is itself the reason. If the server ever sends a comment with that status, the player no longer sees it here; it is probably empty in practice, but that is worth checking. A plain decline with an empty comment still shows empty quotes, which is a separate matter that I leave alone.

The new sentence needs its own translation key, alliance-declined-full-dialog. Until translators supply it, Lang.Tran probably falls back to the English default passed with it, so players in other languages may see English for this one case for a while. A test should pin down that RejectedAsFull produces the full wording with the alliance name filled in and no quoted comment, that Declined still produces the existing body with its comment, and that each status queues exactly one dialog with the same title and headline.

@@ -116,16 +116,7 @@
             }
             else if (membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.Declined ||
                      membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.RejectedAsFull) {
-                // The dictionary is built inside the queued action, so names and gender come from
-                // the alliance state when the dialog is shown, not when the notification arrived.
-                Session.Instance.Queues.QueueNonBattle(() => {
-                    var dict = CreateLangDict();
-                    BasicDialog.Show(new BasicDialog.DialogData("title-headline-2") {
-                        Title = Lang.Tran("alliance-declined-title", "Membership Declined"),
-                        Headline = Lang.Tran("alliance-declined-headline", "Sorry!"),
-                        Body = Lang.Tran("alliance-declined-dialog", dict, "You were declined to join [allianceName]...\n\"[comment]\""),
-                    });
-                });
+                QueueDeclinedDialog();
             }
 
             else if (membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.Kicked) {
@@ -203,6 +194,29 @@
         // the non-battle queue.
         Session.Instance.Queues.QueueCanvas(hud => {
             AllianceRoleChangeDialog.ShowKicked(this, allianceName, allianceFlag, comment);
+        });
+    }
+
+    private void QueueDeclinedDialog() {
+        // The dictionary is built inside the queued action, so names and gender come from the
+        // alliance state when the dialog is shown, not when the notification arrived.
+        Session.Instance.Queues.QueueNonBattle(() => {
+            var dict = CreateLangDict();
+            string body;
+
+            if (membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.RejectedAsFull) {
+                // The full alliance is the reason itself, so no comment is quoted.
+                body = Lang.Tran("alliance-declined-full-dialog", dict, "You could not join [allianceName] because it is already full.");
+            }
+            else {
+                body = Lang.Tran("alliance-declined-dialog", dict, "You were declined to join [allianceName]...\n\"[comment]\"");
+            }
+
+            BasicDialog.Show(new BasicDialog.DialogData("title-headline-2") {
+                Title = Lang.Tran("alliance-declined-title", "Membership Declined"),
+                Headline = Lang.Tran("alliance-declined-headline", "Sorry!"),
+                Body = body,
+            });
         });
     }
 
